When a JSON array and the list of controls it is read into differ in length, the converter says nothing. Surplus array items are dropped and surplus list elements keep their old values, so a layout can lose controls unnoticed. Let whoever sets up the converter ask for such a mismatch to be reported as an error before any element is filled. Default behaviour must stay as it is.

After the handler's return value has passed the null check, ReadJson walks the array and the list side by side. The loop stops being useful once index reaches list.Count, and the comment there states the result plainly: surplus items are ignored and extra elements keep their values. Nothing compares the two lengths, so the caller receives a list that looks complete whether or not all the data found a home. In an editor this matters, because saving the result afterwards probably writes the shortened list back.

I don't want to make the mismatch an error for everyone. The comment presents the tolerance as intended, and a handler may well return a fixed number of controls on purpose. SerializeCenter builds the converter with new ListCreationConverter(), and that has to keep compiling and behaving as it does. So I make it a public boolean property, RequireMatchingLength, which is false unless set and can be given in an object initializer. Growing the list to fit is the other option, but it means constructing controls here, and the choice of elements belongs to the handler that returns the list. A constructor parameter would work too, but a property leaves the existing constructor untouched.

The check sits between the cast to IList and the loop. Throwing from inside the loop would be too late, since the first elements would already be filled, and it would never notice a list that is too long. Placed before it, a mismatch leaves every element just as the handler returned it. The handler itself has already run by then, so any work it did stays done. I use JsonSerializationException, as this is a disagreement between data and target, and put reader.Path, both counts and the number of unmatched items or elements in the message.

Take an array of 3 items and a list of 2. Today list[0] and list[1] are filled, the third item vanishes and the list is returned. With the property set, the read throws, giving 3 items, 2 elements and 1 item without an element. With 1 item and 2 elements, today list[1] silently keeps its value; with the property set, the message reports 1 element without data. With the property left alone, both cases give what they give now, because the condition tests the flag first and does not even read list.Count.

An empty array with an empty list matches and passes, while an empty array with a non-empty list is a mismatch under the strict setting. Tests should pin down the default for both directions, the exception for both directions, that no element has changed when it is thrown, and that equal lengths still populate normally with the property on. The comment in the loop also needs a word saying that differing lengths only get that far without the property.

@@ -18,6 +18,14 @@
     public class ListCreationConverter : CustomConverterBase
     {
         private IControlListHandlerManager _handlerManager;
+
+        /// <summary>
+        /// When true, ReadJson throws a JsonSerializationException if the list returned by the handler
+        /// does not have exactly as many elements as the JSON array has items; no element is populated then.
+        /// When false (the default), surplus array items are ignored and surplus list elements keep
+        /// their values.
+        /// </summary>
+        public bool RequireMatchingLength { get; set; }
 
         public ListCreationConverter()
         {
@@ -49,10 +57,23 @@
 
             var list = existingValue as IList;
 
+            // Checked before the loop, so that a mismatch leaves every element as the handler returned it.
+            if (RequireMatchingLength && list.Count != jarray.Count)
+            {
+                var unmatched = jarray.Count > list.Count
+                    ? string.Format("{0}项数据没有对应的元素", jarray.Count - list.Count)
+                    : string.Format("{0}个元素没有对应的数据", list.Count - jarray.Count);
+
+                throw new JsonSerializationException(string.Format(
+                    "成员'{0}'的JSON数组有{1}项, 但列表有{2}个元素, {3}",
+                    reader.Path, jarray.Count, list.Count, unmatched));
+            }
+
             int index = 0;
             foreach (JToken jToken in jarray)
             {
 
+                // The lengths can differ here only when RequireMatchingLength is false.
                 // Items beyond the list's length are ignored: an array of 3 items with a 2-element
                 // list fills only list[0] and list[1]. Extra list elements keep their values.
                 if (index >= list.Count)
